The context menu ignores any drop that arrives within two seconds of the last one it accepted. That period is fixed, and an ignored drop gives no signal: no command runs, so a view model cannot tell the user why nothing happened. Let the view choose how long the period is, with zero turning the check off and negative values refused. Also let a view model bind a command, with its own parameter, that runs for each ignored drop and receives the same kind of payload as the drop command. Menus that set none of this must behave as they do now.

The gate in OnDrop is a single comparison: the time since _LastDrop must be strictly greater than TimeSpan.FromSeconds(2.0). If it is, DropCommand gets its chance and _LastDrop moves to now. If it is not, the method ends. Nothing in that path runs a command, changes Handled or records anything, so a skipped drop vanishes as far as a view model is concerned.

That raises two linked problems. The first is that two seconds is a guess that suits some menus and not others. Someone dropping several items quickly on purpose loses every item that lands too soon, while a menu whose command starts slow work may want a longer pause. The literal sits inside the method, so neither XAML nor a view model can reach it.

The second is the silence. A view model bound to DropCommand cannot distinguish a drop that was ignored from one that never happened. Making the period adjustable alone would still leave anyone who keeps a window without a way to show "please wait" or to queue the item. Both gaps belong to the same gate, so I treat them as one feature.

The class exists to expose things through bindings, so the period becomes a dependency property, MinimumDropInterval, of type TimeSpan and with a default of two seconds. A constructor argument or a plain CLR property would be less work, but the first does not fit an element declared in XAML and the second cannot be a binding target. TimeSpan also keeps the comparison in OnDrop free of unit conversions.

For the skipped case I add DropSkippedCommand and DropSkippedCommandParameter, following the command and parameter pairing that DropCommandProperty and DropCommandParameterProperty already use, null defaults included. I considered running DropCommand for every drop with a flag saying whether it came too early. That would make existing commands run for drops they are shielded from today, which is exactly what the gate prevents, so a separate command is the compatible choice.

The skipped command receives a DragDropCommandParameter built just as for DropCommand: e.Source, the object read under "DRAG_AND_DROP_DATA", and the bound parameter, which here is DropSkippedCommandParameter. A view model can therefore see what was ignored and handle it with code it probably already has. Any data the drop command would see as null will be null here too, because the same GetDataObject call supplies it.

Take a menu with DropCommand bound and a drop accepted at 10:00:00.0. A second drop comes at 10:00:01.5. Under the present lines the difference is 1.5 seconds, 1.5 is not greater than 2, and the method finishes without a trace. With the new properties left alone the outcome is the same: the interval is two seconds, the drop is skipped, and the null DropSkippedCommand does nothing. With that command bound, it runs once for the second drop, and _LastDrop stays at 10:00:00.0.

Now set the interval to one second and repeat the two drops. The present code has no such setting and would skip the second one. The new comparison finds 1.5 greater than 1, DropCommand is tried, and _LastDrop becomes 10:00:01.5, so a third drop at 10:00:02.2 is only 0.7 seconds later and is skipped. The window still runs from the last accepted drop, which is how the present comment describes it.

Zero needs care. A strict comparison against TimeSpan.Zero would nearly always pass, but two readings of DateTime.Now can be equal, and then a drop would be skipped although the author asked for no gate. The check therefore treats zero explicitly as off and does not look at the clock at all. For every other value the strict comparison stays, so a drop at exactly the interval is still skipped, as one at exactly two seconds is today.

Negative intervals have no sensible meaning. Left unchecked, one would act almost like zero, hiding a mistake in a binding or converter. I register the property with a validation callback that accepts only a TimeSpan of zero or more, so assigning a negative value through the wrapper throws an ArgumentException. A binding that delivers one probably reports a binding error and falls back to the default, which is a reasonable result in a running view.

Handled deserves a deliberate decision. An accepted drop assigns it from the outcome of ExecuteIfCanExecuteIsExecuted, or false without a command. A skipped drop leaves it as the base handler left it, and I keep that even when the skipped command runs. Letting the new command mark the event handled would make it a second source of the event's outcome, and parents that see the bubbling event would behave differently merely because somebody bound a notification.

The null check on e also has to hold in both branches. The present condition combines it with the time test, so a bare else would be entered for null arguments and then dereference e.Source. The second branch therefore repeats the test. I take the interval and work out whether the drop is accepted before branching, which keeps the condition readable and means each drop is judged against one reading of the property.

Several comments state two seconds as a fact and would become wrong: the file header, the note on _LastDrop, the worked example above OnDrop and the remark on the new window. Each has to speak of the interval, and the worked example now says it assumes the default. The claim that the first drop always passes also needs softening, since DateTime.MinValue only guarantees it for intervals shorter than the time since year one. I do not add code for an interval of two thousand years. Nor do I touch the use of local time: a clock set back can still lengthen a window, as it can now.

A test should pin down the defaults first: two seconds, a null skipped command, and two rapid drops running DropCommand once. Next, with the skipped command bound, the second drop should run it once with the event source and its own parameter, leaving Handled untouched. Zero should let two immediate drops through, and a negative assignment should throw. Since OnDrop reads DateTime.Now directly, tests are steadiest with either zero or a very long interval such as an hour, which avoids sleeping and borderline timings.

@@ -5,8 +5,10 @@
  * null. Opened and Closed pass the bound parameter as it is. The drag handlers wrap three things
  * in a DragDropCommandParameter: the event source, any DragDropData stored under the
  * "DRAG_AND_DROP_DATA" format, and the bound parameter. Every override runs the base handler
- * before its command; only Drop sets Handled, and it skips drops that arrive within two seconds of
- * the last drop it accepted.
+ * before its command; only Drop sets Handled, and it skips drops that arrive within
+ * MinimumDropInterval of the last drop it accepted. That interval is two seconds unless it is set.
+ * A skipped drop runs DropSkippedCommand instead of DropCommand, with the same kind of wrapped
+ * parameter.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,9 @@
 public class BindableContextMenu : ContextMenu
 {
     /// <summary>
-    /// Time of the last drop that passed the two-second gate in OnDrop. It starts as
-    /// DateTime.MinValue, so the first drop always passes: now minus MinValue is far more than two
-    /// seconds.
+    /// Time of the last drop that passed the MinimumDropInterval gate in OnDrop. It starts as
+    /// DateTime.MinValue, so the first drop passes for any practical interval: now minus MinValue
+    /// is about two thousand years.
     /// </summary>
     private DateTime _LastDrop;
     /// <summary>
@@ -55,6 +57,17 @@
     public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register("DropCommand", typeof(ICommand), typeof(BindableContextMenu), new PropertyMetadata(null));
     public static readonly DependencyProperty DropCommandParameterProperty = DependencyProperty.Register("DropCommandParameter", typeof(object), typeof(BindableContextMenu), new PropertyMetadata(null));
     /// <summary>
+    /// The skipped command runs in place of DropCommand for a drop that arrives too soon after the
+    /// last accepted one. Left at null, such a drop is ignored silently.
+    /// </summary>
+    public static readonly DependencyProperty DropSkippedCommandProperty = DependencyProperty.Register("DropSkippedCommand", typeof(ICommand), typeof(BindableContextMenu), new PropertyMetadata(null));
+    public static readonly DependencyProperty DropSkippedCommandParameterProperty = DependencyProperty.Register("DropSkippedCommandParameter", typeof(object), typeof(BindableContextMenu), new PropertyMetadata(null));
+    /// <summary>
+    /// A setting rather than a command, so it has a real default of two seconds. The validation
+    /// callback also covers bound values, which never pass through the CLR wrapper.
+    /// </summary>
+    public static readonly DependencyProperty MinimumDropIntervalProperty = DependencyProperty.Register("MinimumDropInterval", typeof(TimeSpan), typeof(BindableContextMenu), new PropertyMetadata(TimeSpan.FromSeconds(2.0)), IsValidDropInterval);
+    /// <summary>
     /// The wrappers only forward to GetValue and SetValue. WPF bindings set dependency properties
     /// directly and skip these accessors, so logic added here would not run for bound values.
     /// </summary>
@@ -309,6 +322,60 @@
         {
             SetValue(DropCommandParameterProperty, value);
         }
+    }
+
+    /// <summary>
+    /// Runs for each drop that OnDrop skips because it came within MinimumDropInterval of the last
+    /// accepted one. It receives a DragDropCommandParameter like DropCommand does, but its result
+    /// does not change DragEventArgs.Handled.
+    /// </summary>
+    public ICommand DropSkippedCommand
+    {
+        get
+        {
+            return (ICommand)GetValue(DropSkippedCommandProperty);
+        }
+        set
+        {
+            SetValue(DropSkippedCommandProperty, value);
+        }
+    }
+
+    public object DropSkippedCommandParameter
+    {
+        get
+        {
+            return GetValue(DropSkippedCommandParameterProperty);
+        }
+        set
+        {
+            SetValue(DropSkippedCommandParameterProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Time that must have passed since the last accepted drop before another one is accepted.
+    /// TimeSpan.Zero accepts every drop; a negative value is refused. In XAML, write it out as
+    /// "0:0:5" for five seconds, because a bare "5" is read as five days.
+    /// </summary>
+    public TimeSpan MinimumDropInterval
+    {
+        get
+        {
+            return (TimeSpan)GetValue(MinimumDropIntervalProperty);
+        }
+        set
+        {
+            SetValue(MinimumDropIntervalProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Validation callback of MinimumDropIntervalProperty. Zero is valid and switches the gate off.
+    /// </summary>
+    private static bool IsValidDropInterval(object value)
+    {
+        return value is TimeSpan interval && interval >= TimeSpan.Zero;
     }
 
     /// <summary>
@@ -420,24 +487,33 @@
 
     /// <summary>
     /// The timestamp is taken before base.OnDrop, so time spent in the base handler does not
-    /// lengthen the gap. For example, after an accepted drop at 10:00:00.0, a drop at 10:00:01.5
-    /// gives 1.5 s and is skipped. One at exactly 10:00:02.0 is also skipped because the test is
-    /// strictly greater. One at 10:00:02.1 runs the command.
+    /// lengthen the gap. For example, with the default MinimumDropInterval of two seconds and an
+    /// accepted drop at 10:00:00.0, a drop at 10:00:01.5 gives 1.5 s and is skipped. One at exactly
+    /// 10:00:02.0 is also skipped because the test is strictly greater. One at 10:00:02.1 runs the
+    /// command. Skipped drops go to DropSkippedCommand.
     /// </summary>
     protected override void OnDrop(DragEventArgs e)
     {
         DateTime now = DateTime.Now;
         base.OnDrop(e);
-        // A skipped drop leaves Handled as the base handler left it and does not move _LastDrop,
-        // so the window is always measured from the last accepted drop.
-        if (e != null && now.Subtract(_LastDrop) > TimeSpan.FromSeconds(2.0))
+        // Zero is tested on its own because two drops can carry the same timestamp, and the
+        // strict comparison would then skip the second one although the gate is off.
+        TimeSpan interval = MinimumDropInterval;
+        bool accepted = interval == TimeSpan.Zero || now.Subtract(_LastDrop) > interval;
+        if (e != null && accepted)
         {
             // ExecuteIfCanExecuteIsExecuted decides Handled. When DropCommand is null, the ??
             // yields false. The assignment replaces whatever value Handled held before.
             e.Handled = DropCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), DropCommandParameter)) ?? false;
             // Updated whether or not the command ran, so a drop the command declines still starts
-            // a new two-second window.
+            // a new window.
             _LastDrop = now;
+        }
+        else if (e != null)
+        {
+            // A skipped drop leaves Handled as the base handler left it and does not move
+            // _LastDrop, so the window is always measured from the last accepted drop.
+            DropSkippedCommand?.ExecuteIfCanExecute(new DragDropCommandParameter(e.Source, GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), DropSkippedCommandParameter));
         }
     }
 
